When a test waits for a frame that never comes, the launcher harness gives almost nothing to go on. If the launcher closes the socket, the receive loop dies on a bad message, or a message outgrows the receive buffer, every later wait still sits out its full timeout, often 15 or 30 seconds. The failure then names only the frame type that was expected. A wait that can no longer succeed should fail at once and say why the connection stopped. Every failed wait should also show the frames that did arrive and were not taken.

Today the receive loop reads each WebSocket message into a reused 1 MiB buffer and parses it. It clones the root element into `_frames` under a lock. The loop ends silently when a Close message arrives or the socket leaves the Open state, and it swallows a `WebSocketException` the same way. Any other exception, such as a `JsonException` from a message that is not JSON, faults the `_receiving` task. That task is only awaited at the next `ConnectAsync`, so the fault stays hidden until then.

`Next` hands a predicate to `Support.Eventually` together with `seconds` and the text "a {type} frame". That helper probably retries the predicate until it holds or the time runs out. It knows nothing about the connection. So when nothing more can arrive, `Next` keeps trying for the whole window and then fails with a message that names only the missing type.

Take a concrete case. The launcher answers one command by closing the socket with a status and a reason, and the test then calls `Next("auth:result")` with the default 15 seconds. Under the present lines the loop reads the Close message and returns. `_frames` still holds whatever came earlier, say two `patch:progress` frames. `Next` waits all 15 seconds and then reports that "a auth:result frame" never showed up. The close status, the reason and those two frames are all lost, and the author has to rerun the test under a debugger to find out what happened.

The buffer is a quieter trap. The inner do/while appends fragments at `buffer.AsMemory(count)`. If one message reaches exactly 1 << 20 bytes without ending, that slice is empty. A receive into an empty buffer probably returns zero bytes with `EndOfMessage` still false, so the loop spins without making progress and no frame is ever added. Nothing reports it, and every `Next` simply times out.

What I want is for `Next` to learn about two events as they happen: a new frame, and the end of the connection. I keep a `TaskCompletionSource` that is completed and then replaced, under the `_frames` lock, whenever either event happens. A waiting `Next` takes the current task inside the lock and awaits it outside the lock against a delay for the time left. This also removes the fixed polling interval, so a frame is picked up as soon as it lands. I considered keeping `Support.Eventually` and having the predicate throw once the connection has ended. That would tie the failure behaviour to how that helper treats exceptions from its predicate, which I would rather not depend on. A small wait loop of my own is clearer and keeps the whole contract inside the harness.

The loop records why it stopped in a local string that is set on each way out. It writes that string to `_ended` in a `finally` block under the lock and signals. On a Close message the string holds `socket.CloseStatus` and `socket.CloseStatusDescription`. A `WebSocketException` is still swallowed as before, but its message is kept. Any other exception is recorded with its type and message and then rethrown, so `ConnectAsync` keeps surfacing it exactly as it does now. If the loop exits because the state left Open without a Close message, the default text says so. Before each receive, a full buffer now throws an `InvalidOperationException` naming the limit, so an oversized message becomes a reported failure instead of a spin.

`ConnectAsync` already awaits the old loop before clearing the list. Clearing `_ended` in the same locked block keeps it correct: by then the old loop's `finally` has run, so no stale reason can leak into the new connection.

`Next` checks in a fixed order. First it searches for a match, so frames that arrived before the socket closed can still be taken after it closed. Only when nothing matches does it check `_ended`, and then it throws an `InvalidOperationException` saying which frame was expected and why none can come. Last it checks the deadline and throws a `TimeoutException` that names the type and the number of seconds. Both messages end with a list of the frames still waiting. The deadline is tested inside the lock after one more search, so a frame that lands just as the delay fires is still returned rather than lost to a race. When the time left has already run out, the wait is skipped because `Task.Delay` rejects a negative span, and the next pass throws.

The pending-frame list prints each frame's raw JSON, cut at 300 characters. It shows only the last 20 frames and gives the total count, because a patch run can queue many progress frames and the failure text should stay readable. It runs under the lock and only reads the list, so a failed `Next` still removes nothing. That matters for a test that catches the failure and goes on to call `Holds`.

The match and payload logic is duplicated today between `Next` and `Holds`. Both take the "type" property, pass the payload or a default element to the filter, and use the same ternary. I move that into two static helpers so both paths treat a missing payload the same way, as a default `JsonElement` whose ValueKind is Undefined. `Holds` keeps its behaviour: it still looks without taking.

A caller will notice only the failure path. A `Next` that used to fail through whatever `Support.Eventually` throws now fails with a `TimeoutException` or an `InvalidOperationException` whose text lists the waiting frames. It fails at once when the connection has ended. The signature, the default of 15 seconds, the 30 seconds that `PatchAsync` passes, the returned payload and the rule that the match and every earlier frame are dropped all stay as they are. `LoginAsync` and `PatchAsync` go through `Next` unchanged. Callers that only use `StartAsync` and the `Adjust` delegate see no difference.

On edge cases: `Next` called on a connection that ended before the call, with a matching frame already queued, returns that frame. With none queued, it throws at once without waiting. A test that closes its own socket through `ConnectAsync` sets `_ended` on the old loop, and the clear right after resets it before any new frame can arrive. `DisposeAsync` does not await `_receiving`, so recording a reason there has no effect during teardown.

A test that pins this down could make the launcher close the socket and then assert that `Next` throws within a second, with the close description in the message. A second test could assert that a `Next` whose filter never matches ends in a `TimeoutException` that lists the frames that did arrive.

The header comment describes the receive loop and `Next`, so I extend it to say that the loop wakes waiters and records why it ended. I also update the summary on `Next` to mention the early failure.

@@ -4,8 +4,9 @@
  * from its BaseUrl. It then lets the caller adjust the config and removes what earlier launchers
  * left on the machine. It starts the host and connects the socket last, because ConnectAsync reads
  * the address the host bound. A background loop parses every incoming message into a locked frame
- * list. Next removes frames from that list and Holds only looks at them. DisposeAsync tears
- * everything down in the reverse order.
+ * list and wakes any waiting Next; when the loop ends it records why, so a Next that can no longer
+ * be satisfied fails at once and lists the frames still waiting. Next removes frames from that
+ * list and Holds only looks at them. DisposeAsync tears everything down in the reverse order.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -43,6 +44,16 @@
     /// Starts as a completed task, so the first ConnectAsync can await it and go straight on.
     /// </summary>
     Task _receiving = Task.CompletedTask;
+    /// <summary>
+    /// Completed and replaced whenever a frame arrives or the receive loop ends, so a waiting Next
+    /// wakes at once. Guarded by the _frames lock, like the list itself.
+    /// </summary>
+    TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Why the current connection stopped delivering frames, or null while it still can. Guarded
+    /// by the _frames lock.
+    /// </summary>
+    string? _ended;
 
     public PlatformServer Platform { get; private set; } = null!;
     public TempFolder Folder { get; } = new();
@@ -144,7 +155,11 @@
         // Waits for the old loop to finish, so it cannot add stale frames after the clear. It also
         // rethrows any error other than WebSocketException from that loop.
         await _receiving;
-        lock (_frames) _frames.Clear();
+        lock (_frames)
+        {
+            _frames.Clear();
+            _ended = null;
+        }
         _socket = new ClientWebSocket();
         var address = _host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
         await _socket.ConnectAsync(new Uri(address.Replace("http", "ws")), CancellationToken.None);
@@ -156,6 +171,8 @@
     {
         // One 1 MiB buffer is reused for every message; each message is reassembled from offset 0.
         var buffer = new byte[1 << 20];
+        // Set on every way out of the loop, so a waiting Next can report it instead of timing out.
+        var ended = "the socket left the Open state without a Close message";
         try
         {
             while (socket.State == WebSocketState.Open)
@@ -166,19 +183,53 @@
                 // arrive in several reads.
                 do
                 {
+                    // A full buffer would hand ReceiveAsync an empty slice and never reach
+                    // EndOfMessage.
+                    if (count == buffer.Length)
+                        throw new InvalidOperationException($"a message longer than {buffer.Length} bytes arrived");
                     result = await socket.ReceiveAsync(buffer.AsMemory(count), CancellationToken.None);
                     count += result.Count;
                 } while (!result.EndOfMessage);
-                if (result.MessageType == WebSocketMessageType.Close) return;
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    ended = $"the socket closed ({socket.CloseStatus}: {socket.CloseStatusDescription})";
+                    return;
+                }
                 // Clone lets the element outlive the document, which is disposed at the end of
                 // this iteration.
                 using var frame = JsonDocument.Parse(buffer.AsMemory(0, count));
-                lock (_frames) _frames.Add(frame.RootElement.Clone());
+                lock (_frames)
+                {
+                    _frames.Add(frame.RootElement.Clone());
+                    Signal();
+                }
             }
         }
-        catch (WebSocketException)
-        {
-        }
+        catch (WebSocketException e)
+        {
+            ended = $"the socket failed: {e.Message}";
+        }
+        catch (Exception e)
+        {
+            // Still rethrown, so the next ConnectAsync surfaces it as before.
+            ended = $"the receive loop failed: {e.GetType().Name}: {e.Message}";
+            throw;
+        }
+        finally
+        {
+            lock (_frames)
+            {
+                _ended = ended;
+                Signal();
+            }
+        }
+    }
+
+    /// <summary>Wakes every waiting Next. Callers hold the _frames lock.</summary>
+    void Signal()
+    {
+        _changed.TrySetResult();
+        _changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <summary>
@@ -188,30 +239,41 @@
     public Task SendAsync(string type, object? payload = null) =>
         _socket.SendAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { type, payload })), WebSocketMessageType.Text, true, CancellationToken.None);
 
-    /// <summary>The payload of the first frame of that type not taken yet (and that passes the filter); taken by this call.</summary>
+    /// <summary>
+    /// The payload of the first frame of that type not taken yet (and that passes the filter); taken by this call.
+    /// Fails at once, listing the frames still waiting, when the connection has ended without such a frame.
+    /// </summary>
     public async Task<JsonElement> Next(string type, Func<JsonElement, bool>? where = null, int seconds = 15)
     {
-        JsonElement? found = null;
-        await Support.Eventually(() =>
-        {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            Task changed;
             lock (_frames)
             {
-                // A frame without a payload hands the filter a default JsonElement (ValueKind
-                // Undefined).
-                var index = _frames.FindIndex(f => f.GetProperty("type").GetString() == type
-                    && (where is null || where(f.TryGetProperty("payload", out var p) ? p : default)));
-                if (index < 0) return false;
-                found = _frames[index].TryGetProperty("payload", out var payload) ? payload : default;
-                // Drops the match and every earlier frame. For example, with [progress checking,
-                // progress done, status], a Next for a done frame returns it and leaves only
-                // [status]. The order of Next calls must therefore follow the order frames arrive
-                // in.
-                _frames.RemoveRange(0, index + 1);
-                return true;
+                var index = _frames.FindIndex(f => Matches(f, type, where));
+                if (index >= 0)
+                {
+                    var found = Payload(_frames[index]);
+                    // Drops the match and every earlier frame. For example, with [progress checking,
+                    // progress done, status], a Next for a done frame returns it and leaves only
+                    // [status]. The order of Next calls must therefore follow the order frames arrive
+                    // in.
+                    _frames.RemoveRange(0, index + 1);
+                    return found;
+                }
+                // Frames that came before the end are searched first, so they can still be taken.
+                if (_ended is not null)
+                    throw new InvalidOperationException($"Expected a {type} frame, but {_ended}. {Pending()}");
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"No {type} frame arrived within {seconds} s. {Pending()}");
+                changed = _changed.Task;
             }
-        }, seconds, $"a {type} frame");
-        // found is set whenever the predicate returned true.
-        return found!.Value;
+            // Task.Delay rejects a negative span; the next pass throws once the time is up.
+            var left = deadline - DateTime.UtcNow;
+            if (left > TimeSpan.Zero)
+                await Task.WhenAny(changed, Task.Delay(left));
+        }
     }
 
     /// <summary>Whether a frame of that type arrived and was not taken yet.</summary>
@@ -219,8 +281,34 @@
     {
         // Unlike Next, this removes nothing.
         lock (_frames)
-            return _frames.Any(f => f.GetProperty("type").GetString() == type
-                && (where is null || where(f.TryGetProperty("payload", out var p) ? p : default)));
+            return _frames.Any(f => Matches(f, type, where));
+    }
+
+    /// <summary>Whether a frame has that type and its payload passes the filter.</summary>
+    static bool Matches(JsonElement frame, string type, Func<JsonElement, bool>? where) =>
+        frame.GetProperty("type").GetString() == type && (where is null || where(Payload(frame)));
+
+    /// <summary>
+    /// A frame's payload. A frame without one gives a default JsonElement (ValueKind Undefined).
+    /// </summary>
+    static JsonElement Payload(JsonElement frame) =>
+        frame.TryGetProperty("payload", out var payload) ? payload : default;
+
+    /// <summary>
+    /// Describes the frames not taken yet for a failure message: the last 20, each cut at 300
+    /// characters. Callers hold the _frames lock.
+    /// </summary>
+    string Pending()
+    {
+        if (_frames.Count == 0) return "No frames were waiting.";
+        var text = new StringBuilder($"{_frames.Count} frame(s) were waiting");
+        text.Append(_frames.Count > 20 ? ", the last 20:" : ":");
+        foreach (var frame in _frames.Skip(Math.Max(0, _frames.Count - 20)))
+        {
+            var raw = frame.GetRawText();
+            text.Append("\n  ").Append(raw.Length <= 300 ? raw : raw[..300] + "…");
+        }
+        return text.ToString();
     }
 
     /// <summary>Sends patch:start (or another patch command) and waits for its done frame.</summary>
